When a screen is set up to tween the camera, the player can do nothing until the optional start delay and the whole move have run out. With the default move time of 0.8 seconds plus any delay, this is slow on screens visited often, and a click during the move is simply lost. Designers should be able to let a click or tap end the move at once, on each screen. The camera should jump to its final pose and the usual end-of-move behaviour should run exactly once. Screens that do not enable this must behave as they do today.

Today Start decides between two paths. If m_OnMoveCamera is set and the previous screen is not in the ignore list, it starts MoveCameraProc as a coroutine. Otherwise it calls NoMoveCameraProc and then MoveEndKyotsuProc in the same frame. MoveCameraProc sets ApplicationController.onMoveLock to true and waits m_MoveCameraDelay with WaitForSeconds. It then builds a DOTween sequence that tweens position, rotation and field of view over m_MoveCameraTime. The position tween's OnComplete clears m_OnMove and calls MoveEndKyotsuProc. Nothing in between reacts to the player. The move buttons are hidden and the lock is held, so for the whole delay plus tween the screen ignores any click.

Nothing is broken, but nothing lets the player cut the move short either. The parts needed for a skip already exist. NoMoveCameraProc already puts the camera in exactly the pose the tween ends in: the same position, Quaternion.Euler of the same cameraRotate that DOLocalRotate aims at, and the same aspect-based FOV order. MoveEndKyotsuProc is already the single shared end step for both paths. So a skip only has to stop whatever is still running, snap the camera and run the end step once.

I add a per-screen serialized flag, off by default, so every existing scene and prefab keeps its current behaviour. The screens created through Room.Screen<ScreenController>(n) in the tests get the default and are unaffected. I also add a public skip method. It is public so another object can request a skip through SendMessage, the way this codebase talks between objects. A protected virtual Update turns a left click or tap into a call to it when the flag is set. Input.GetMouseButtonDown(0) also covers touch through Unity's default mouse simulation. I keep to the UnityEngine input the file can already reach.

A move can be in two states when the skip comes. In the first it is still waiting out m_MoveCameraDelay inside the coroutine, and no sequence exists. In the second the sequence is running. The existing m_OnMove flag covers only the second state, because it is set just before the sequence is built. So I add a separate flag that is true from the moment Start launches a tweened move until its end steps run. Start sets it before starting the coroutine. The OnComplete clears it alongside m_OnMove, and the skip clears it. The skip method returns at once if it is not set. This keeps MoveEndKyotsuProc from running twice, whether the player clicks twice or the click lands after the tween has already finished.

For the waiting state I keep the Coroutine that StartCoroutine returns and stop it with StopCoroutine. The coroutine clears that reference itself right after its WaitForSeconds line, before it builds the sequence. A later skip therefore sees null and does not try to stop a finished coroutine. StartCoroutine runs the body up to the first yield before it returns. onMoveLock is therefore already true by the time the reference is stored, and stopping the coroutine later leaves the lock exactly as a normal move would at that point. MoveEndKyotsuProc then releases the lock under the same condition as always.

For the running state I call m_MySequence.Kill() with no arguments, as OnDestroy already does. Killing without completing does not fire the nested OnComplete, so MoveEndKyotsuProc is not queued a second time. I considered Complete with callbacks instead, but whether it fires nested tween callbacks depends on a DOTween detail. Killing and then snapping through NoMoveCameraProc reuses code already proven by the no-move path. It also makes the two end states identical by construction. After the kill I clear m_OnMove so OnDestroy does not try to kill the sequence again.

One trap is the click that caused the screen change. If the screen object starts in the same frame as that press, GetMouseButtonDown(0) is still true when this object's first Update runs, and the move would skip itself at once. I record Time.frameCount in Start when the move begins. Update ignores input while the frame count is not past that value. Since Start always runs before an object's first Update, the start frame is always stored in time.

Update being virtual matters for subclasses. Screen150 overrides Start and MoveEndProc, Screen200 overrides Start, and both call the base versions. They probably do not define Update, but that still has to be checked. A subclass with its own Update would hide this one and lose the skip. The doc comment says to override and call base.Update().

The skip uses m_CameraInfo, the same field Start passes to both MoveCameraProc and NoMoveCameraProc. Unless a subclass reassigns it mid-move, which seems unlikely, the snapped pose is the tween's target.

Consider an example: a screen with m_MoveCameraDelay 0.5 and the default m_MoveCameraTime 0.8. Today a click 0.3 seconds after Start does nothing. The camera keeps still until 0.5 seconds, tweens until 1.3 seconds, and only then do the end messages fire and the buttons appear. With the skip flag on, the same click stops the coroutine before the sequence exists. The camera snaps to cameraPos and cameraRotate with the aspect-chosen FOV, and MoveEndKyotsuProc runs in that frame. It sends the end messages or starts their delay coroutines, unlocks movement if any navigation target is non-zero, and switches screen or shows the buttons. A click at 0.9 seconds, halfway through the tween, kills the sequence and does the same. The tween's OnComplete never fires, so the end step still runs only once. With the flag off, both clicks are ignored as today.

The end-step delays, such as m_OnMoveEndChangeDelay and m_OnMoveEndSendMessageDelay, stay on their own coroutines and are not shortened. The skip covers only the camera move, which is what the player is waiting on. The click is not consumed, so another in-scene object listening for mouse input could still see it. The move buttons, at least, are hidden throughout the move, so they cannot be hit by accident.

Besides the new members, a few comments have to be corrected or extended. The class header gains a sentence about the skip, and the Start comment about the two paths mentions it. The m_OnMove summary now says the flag also clears on a skip. The MoveCameraProc summary notes that a skip can cut in. The NoMoveCameraProc summary notes that it is reused for the skip landing. OnDestroy needs nothing: a coroutine stops with its object anyway, and m_OnMove stays accurate for the kill there.

A test should pin down several things. It should check that a skip during the delay leaves the camera at the target position, rotation and FOV and runs MoveEndProc exactly once. A skip during the tween should give the same result, with no second end step when the killed sequence's time would have run out. A second skip call should be a no-op, and a skip after natural completion should do nothing. With the flag off, a click should change nothing. Calling the public method directly should also work with the flag off, since the flag only controls input handling.

@@ -4,8 +4,9 @@
  * to the PanelWall object, and loads the camera pose for ApplicationController.nowScreenNo. The
  * camera then either tweens to that pose with movement locked or snaps to it, and both paths end
  * in MoveEndKyotsuProc, which fires end messages, unlocks movement and either redirects to another
- * screen by event flags or shows the move buttons again. Subclasses hook in through SetCameraPos,
- * MoveStartProc and MoveEndProc.
+ * screen by event flags or shows the move buttons again. When m_OnSkipMoveCamera is set, a click or
+ * tap during the delay or the tween skips straight to the final pose and the same end step, which
+ * then runs only once. Subclasses hook in through SetCameraPos, MoveStartProc and MoveEndProc.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -133,6 +134,10 @@
 	
 	[SerializeField]
 	private float m_MoveCameraTime = 0.8f;
+
+	[SerializeField]
+	[Tooltip("カメラ移動中のクリック・タップで移動をスキップする")]
+	private bool m_OnSkipMoveCamera;
 	
 	/// <summary>
 	/// Holds the move, rotate and FOV tweens so OnDestroy can kill them; it is only assigned once a
@@ -140,10 +145,25 @@
 	/// </summary>
 	private Sequence m_MySequence;
 	/// <summary>
-	/// True from just before the sequence is built until the move tween completes, which tells
-	/// OnDestroy whether a live sequence exists.
+	/// True from just before the sequence is built until the move tween completes or is skipped,
+	/// which tells OnDestroy whether a live sequence exists.
 	/// </summary>
 	private bool m_OnMove;
+	/// <summary>
+	/// True from the moment Start launches a tweened move until its end step runs, covering both
+	/// the m_MoveCameraDelay wait and the tween; a skip is only accepted while it is set.
+	/// </summary>
+	private bool m_OnCameraMoving;
+	/// <summary>
+	/// The running MoveCameraProc while it is still waiting out m_MoveCameraDelay; cleared once the
+	/// wait is over, so a skip knows whether the coroutine still has to be stopped.
+	/// </summary>
+	private Coroutine m_MoveCoroutine;
+	/// <summary>
+	/// Frame on which the tweened move began, so the press that caused the screen change is not
+	/// taken as a skip.
+	/// </summary>
+	private int m_MoveStartFrame;
 	
 	protected ScreenCameraInfo m_CameraInfo;
 	
@@ -187,14 +207,18 @@
 		SetCameraPos ();
 
 		m_OnMove = false;
+		m_OnCameraMoving = false;
+		m_MoveCoroutine = null;
 
 		// Tweens only when enabled and the previous screen, ApplicationController.beforeScreenNo,
 		// is not in m_IgnoreMoveCameraScreen; otherwise the camera snaps and the end steps run in
-		// the same frame.
+		// the same frame. A tweened move can be cut short by SkipMoveCamera.
 		if (m_OnMoveCamera && !CheckIgnoreMoveScreen())
 		{
 			//カメラを移動させる場合
-			StartCoroutine (MoveCameraProc(m_CameraInfo));
+			m_OnCameraMoving = true;
+			m_MoveStartFrame = Time.frameCount;
+			m_MoveCoroutine = StartCoroutine (MoveCameraProc(m_CameraInfo));
 		}
 		else
 		{
@@ -335,6 +359,63 @@
 	}
 
 	/// <summary>
+	/// Watches for a click or tap while a tweened move is in progress and turns it into a skip when
+	/// m_OnSkipMoveCamera is set. A press on the frame the move started is ignored. A subclass that
+	/// needs its own Update must override this one and call base.Update().
+	/// </summary>
+	protected virtual void Update()
+	{
+		if (!m_OnSkipMoveCamera || !m_OnCameraMoving)
+		{
+			return;
+		}
+
+		//移動開始と同じフレームの入力は画面遷移の操作なので無視する
+		if (Time.frameCount <= m_MoveStartFrame)
+		{
+			return;
+		}
+
+		if (Input.GetMouseButtonDown (0))
+		{
+			SkipMoveCamera ();
+		}
+	}
+
+	/// <summary>
+	/// Ends a tweened move at once: stops the delay wait or kills the sequence without its
+	/// callbacks, snaps the camera with NoMoveCameraProc and runs MoveEndKyotsuProc once, as the
+	/// snap path in Start does. Does nothing when no move is in progress, so repeated calls and
+	/// calls after the tween has finished are harmless. Other objects may call it by SendMessage.
+	/// </summary>
+	public void SkipMoveCamera ()
+	{
+		if (!m_OnCameraMoving)
+		{
+			return;
+		}
+
+		m_OnCameraMoving = false;
+
+		//遅延待ち中ならコルーチンを止める
+		if (m_MoveCoroutine != null)
+		{
+			StopCoroutine (m_MoveCoroutine);
+			m_MoveCoroutine = null;
+		}
+
+		//移動中ならシーケンスをコールバックなしで破棄する
+		if (m_OnMove)
+		{
+			m_MySequence.Kill ();
+			m_OnMove = false;
+		}
+
+		NoMoveCameraProc (m_CameraInfo);
+		MoveEndKyotsuProc ();
+	}
+
+	/// <summary>
 	/// Kills the camera tweens if the object goes away mid-move, so they stop driving Camera.main
 	/// and the OnComplete that calls MoveEndKyotsuProc does not run.
 	/// </summary>
@@ -367,13 +448,17 @@
 	/// Locks movement before the delay so it stays blocked while waiting. FOV is chosen by aspect
 	/// flags with onAspect12 checked first, so it wins if both are set. Position, rotation and FOV
 	/// all run over m_MoveCameraTime (0.8 seconds by default), and the end callback hangs on the
-	/// position tween, which has that same duration.
+	/// position tween, which has that same duration. SkipMoveCamera may cut in during the wait or
+	/// the tween.
 	/// </summary>
 	private IEnumerator MoveCameraProc (ScreenCameraInfo _info)
 	{
 		ApplicationController.onMoveLock = true;
 
 		yield return new WaitForSeconds (m_MoveCameraDelay);
+
+		//遅延待ちが終わったのでスキップ時にコルーチンを止める必要はない
+		m_MoveCoroutine = null;
 
 		//アスペクト比でFOVを分ける
 		float _fov = 0;
@@ -398,6 +483,7 @@
 		m_MySequence.Append (Camera.main.gameObject.transform.DOLocalMove(_info.cameraPos,m_MoveCameraTime,false).SetEase (Ease.Linear).OnComplete(()=>
 		{
 			m_OnMove = false;
+			m_OnCameraMoving = false;
 			MoveEndKyotsuProc ();
 		}));	
 		
@@ -410,7 +496,7 @@
 	
 	/// <summary>
 	/// Applies the same pose instantly, with the same aspect-based FOV order as MoveCameraProc; the
-	/// rotation is built from Euler angles.
+	/// rotation is built from Euler angles. SkipMoveCamera also uses it to land on the final pose.
 	/// </summary>
 	private void NoMoveCameraProc (ScreenCameraInfo _info)
 	{
